On the student home page, dismissing the announcement hides it for good. A single "not shown" flag goes into local storage and nothing ever lifts it, so a student who closes one announcement never sees a later one in that browser.

A dismissal should last 30 days, after which the announcement appears again until it is dismissed once more. First-time visitors should see it as they do now. Students who dismissed it before this change should not have it spring back at once; their 30 days should start at their next visit to the page.

The announcement's visibility is decided once, in OnInitialized, from a single boolean in local storage. A missing AnnouncementVisible key reads as null and falls back to true, so a new visitor sees the announcement. DismissAnnouncement stores false under that key, and from then on every initialisation reads false. Neither of these two places limits how long that false counts.

That is too strong a meaning for closing a banner. A student who closes one notice is saying they have read it, not that they never want another. Because the flag records only that a dismissal happened and not when, the page cannot tell yesterday's dismissal from last year's. The missing piece of information is a moment in time, so that is what I need to store.

I considered tying the dismissal to the announcement itself, so that new content would reappear at once. That would be the more exact rule, but it needs an identifier or a publication date for the announcement, and I would have to check whether the stats response carries one. It would also move the decision from initialisation to after a request has finished. A fixed period needs only what the browser already holds and keeps the decision synchronous, where it is made today.

There is already a LastAnnouncementDate key next to AnnouncementVisible, and it is tempting to reuse it. Its name speaks of the date of the announcement, though, not of the visitor's action, and it is public, so something else may probably read or write it with that meaning. Putting a dismissal time there could confuse such code, or be overwritten by it. I prefer a separate key, AnnouncementDismissedAt, and leave both existing keys with the strings they have.

The flag itself keeps its key and its boolean form. Browsers already hold false under it, and that value must go on meaning "dismissed". So the moment sits beside the flag and does not replace it: DismissAnnouncement writes false as before and then the current UTC time. I use DateTimeOffset in UTC, so a student who travels or crosses a daylight saving change does not gain or lose hours, and the JSON serialiser should handle that type without extra setup.

The decision moves into ResolveAnnouncementVisibility, which OnInitialized calls. It asks the flag first, with the same fallback to true, and returns immediately when the announcement has not been dismissed. That keeps the ordinary first visit to a single read of the same key. Only a stored false leads on to the time and to the comparison with AnnouncementHiddenPeriod, which is 30 days.

Take a student who dismisses the announcement on 1 March at 12:00 UTC. Under the present lines a visit on 20 March reads false and hides it, and a visit on 5 April reads false and hides it too, as does every visit after that. Under the new lines the 20 March visit finds 19 days elapsed, which is less than 30, and returns false. The 5 April visit finds 35 days elapsed and returns true. At exactly 30 days the comparison no longer holds, so the announcement is shown.

The second case is a browser that holds false but no time, which is the state every existing dismissal is in. Showing the announcement at once would surprise everybody who has closed it, and hiding it forever would leave exactly those students with today's problem. So the method stores the present moment and returns false. If such a student comes back on 10 June, the announcement stays hidden on that visit, and the first visit from 10 July at the same hour onwards shows it again.

The same branch covers a time that lies in the future, which happens when a device clock was wrong at dismissal and has been corrected since. Without it, a stamp from a clock set a year ahead would hide the announcement for about thirteen months. A stored text that is not a date would make the typed read throw a JsonException during initialisation, and an unreadable timestamp is a poor reason for the home page to fail. ReadDismissalTime turns that into null, so it too starts a fresh period.

When the period has run out, I remove both entries and do not just return true. That puts the browser back in the state of a first-time visitor, so any other reader of the public AnnouncementVisible key probably agrees with this page about what is shown. It also means later visits keep showing the announcement with no further date arithmetic until the student dismisses it, which writes a fresh pair. The opening comment of the class says that a dismissal stays hidden on later visits, and the comment in DismissAnnouncement says much the same about a reload; both need to mention the limit.

For the clock I use DateTimeOffset.UtcNow directly. An injected time source would read nicely in tests, but it would be a new service that every host of the component has to register. HomeTests renders AnonymousHome with only a cascaded profile, and that call keeps compiling because the component gains no parameter and no injected dependency. What its storage returns for the flag still has to be checked, but with nothing stored the path is the same single read as today.

Tests can control time from the other side, by placing a chosen moment in storage before rendering. I would pin down five cases: nothing stored shows the announcement; false with a time 29 days back hides it; false with a time 31 days back shows it and leaves both keys gone; false with no time hides it and leaves a fresh time behind; false with a time in the future hides it and replaces that time. One more should dismiss the announcement and check that both the flag and the moment are written, since the expiry rests on that pair.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for the student home page: on first initialisation it reads from local storage
+ * Code-behind for the student home page: on first initialisation it works out from local storage
  * whether the announcement is shown and sets a single Home breadcrumb. Each time parameters are
  * set, it then loads the user's stats if a user has been cascaded in and none are loaded yet. The
  * stats view model starts as the Empty sentinel, which also acts as the "not loaded yet" flag.
- * Dismissing the announcement writes false to local storage so it stays hidden on later visits.
+ * Dismissing the announcement writes false and the current time to local storage, so it stays
+ * hidden on later visits until the hidden period has run out; after that it is shown again.
  * Navigating to a course reads the course id from the loaded stats.
  */
 using BrisaRix.Portal.Client.Components;
@@ -73,13 +74,21 @@
     private bool AnnouncementVisibility;
     public static readonly string LastAnnouncementDate = "announcementDate";
     public static readonly string AnnouncementVisible = "announcementVisible";
+    /// <summary>
+    /// Local storage key for the UTC moment of the last dismissal. It is kept apart from
+    /// LastAnnouncementDate, which is named after the announcement and not after the dismissal.
+    /// </summary>
+    public static readonly string AnnouncementDismissedAt = "announcementDismissedAt";
+    /// <summary>
+    /// How long a dismissal hides the announcement before it is shown again.
+    /// </summary>
+    private static readonly TimeSpan AnnouncementHiddenPeriod = TimeSpan.FromDays(30);
     private bool _displayCornerRibbon = false;
 
     protected override void OnInitialized()
     {
-        // A missing key yields null, so a first-time visitor sees the announcement; only an
-        // explicit false stored by DismissAnnouncement hides it.
-        AnnouncementVisibility = LocalStorage.GetItem<bool?>(AnnouncementVisible) ?? true;
+        // Worked out anew on each visit, because a dismissal only lasts for a limited period.
+        AnnouncementVisibility = ResolveAnnouncementVisibility();
 
         try
         {
@@ -104,6 +113,54 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the announcement is shown, and clears a dismissal that has run out.
+    /// </summary>
+    private bool ResolveAnnouncementVisibility()
+    {
+        // A missing key yields null, so a first-time visitor sees the announcement; only an
+        // explicit false stored by DismissAnnouncement can hide it.
+        if (LocalStorage.GetItem<bool?>(AnnouncementVisible) ?? true)
+        {
+            return true;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        var dismissedAt = ReadDismissalTime();
+
+        // Older dismissals carry no time, and a corrected device clock can leave one in the
+        // future. In both cases the hidden period starts with this visit.
+        if (dismissedAt is null || dismissedAt.Value > now)
+        {
+            LocalStorage.SetItem(AnnouncementDismissedAt, now);
+            return false;
+        }
+
+        if (now - dismissedAt.Value < AnnouncementHiddenPeriod)
+        {
+            return false;
+        }
+
+        // The dismissal has run out: go back to the state of a first-time visitor, so the
+        // announcement stays on show until it is dismissed again.
+        LocalStorage.RemoveItem(AnnouncementVisible);
+        LocalStorage.RemoveItem(AnnouncementDismissedAt);
+        return true;
+    }
+
+    private DateTimeOffset? ReadDismissalTime()
+    {
+        try
+        {
+            return LocalStorage.GetItem<DateTimeOffset?>(AnnouncementDismissedAt);
+        }
+        catch (JsonException)
+        {
+            // An entry that is not a date counts as a dismissal without a time.
+            return null;
+        }
+    }
+
     public void NavigateToCourse()
     {
         NavManager.NavigateTo(ClientRouting.CourseById(ViewModel.StatsData.CourseId));
@@ -111,9 +168,10 @@
 
     private void DismissAnnouncement()
     {
-        // Stored under the same key OnInitialized reads, so the announcement stays dismissed after
-        // a reload.
+        // Stored under the same keys ResolveAnnouncementVisibility reads, so the announcement stays
+        // dismissed after a reload until AnnouncementHiddenPeriod has passed.
         LocalStorage.SetItem(AnnouncementVisible, false);
+        LocalStorage.SetItem(AnnouncementDismissedAt, DateTimeOffset.UtcNow);
         AnnouncementVisibility = false;
         StateHasChanged();
     }
